Granting or denying an account rights on a file or directory always rewrites the item's access control list, even when the account already holds exactly that entry. On a directory this can make Windows pass inheritable entries down the whole tree again for no gain. The owner and group are also read each time and never used. Repeating a permission that is already in place should cost no more than a small read and should leave the item untouched. It should therefore also succeed where the caller may read the permissions but not change them. Real changes, failures and messages stay as they are.

Both methods do the same thing today. They fetch the security descriptor with the one-argument GetAccessControl, call AddAccessRule on it and hand the result to SetAccessControl. Nothing between the add and the write asks whether the add had any effect, so a call that repeats an existing permission costs as much as one that introduces it. These helpers are probably called whenever the program sets up its folders, in which case most calls after the first are repeats.

The write is the expensive half, and far more so for a directory. When Windows stores a directory's list through the named-object functions, it also brings the inheritable entries of existing children up to date, so the cost follows the size of the tree below. The rule built here carries no inheritance flags and concerns only the directory itself, which makes that walk pure waste when the list is the same as before. The read has a smaller waste: the one-argument overload loads owner and group along with the access entries, and neither method looks at them.

For the read, the overload taking AccessControlSections with the value Access is enough. The only modification made to the object is to the access rules, so that is the only section SetAccessControl has to store, just as it is now.

For the write, I need to know whether the list differs after the add. One way is to walk the existing rules and look for one with the same account, type, flags and at least the requested rights. I don't want that, because it repeats the library's own merging logic and would have to translate account names to identifiers before comparing. Instead I take the access section in its SDDL text form before and after AddAccessRule and compare the two ordinally. The library decides what merges with what, and I only observe the outcome. ModifyAccessRule has an out parameter called modified, but as I understand it that reports that the operation was carried out, not that the content differs, so I don't rely on it.

Take a file whose list has an explicit allow entry for Users with Read, and a call asking for Allow and Read for Users. Under the present lines the file's descriptor is read, the add folds into the existing entry, and an identical list is written back. Under the new lines the text before and after both hold (A;;FR;;;BU), AddRule returns false and SetAccessControl is not reached. If the same call asks for Modify, the entry's rights grow, the texts differ, and the list is written as today.

The neighbouring cases follow from the same comparison. A request for Read where the account already has an explicit Modify entry adds nothing and is skipped. A Deny for an account that has only an Allow creates a new entry and is written. If the account gets its rights only through an inherited entry, the explicit rule is still a new entry, so it is written too; treating it as already granted would lose the permission once the parent changes.

Keeping the real AddAccessRule call ahead of the decision matters for errors. An account name that cannot be resolved, or a list the library refuses to modify, still throws at that point, inside the try, and is still wrapped in InvalidOperationException with the same message. What a caller can notice is that a repeated permission no longer needs the right to change permissions, so a call that would have failed on the write now succeeds. A repeated directory call also no longer refreshes inherited entries on children as a side effect. That was never the purpose of the method, whose own summary says the rule does not reach the children.

The comparison belongs in one private helper taking FileSystemSecurity, the common base of FileSecurity and DirectorySecurity, so both methods share one definition of unchanged. The header comment says the list is always written back, which stops being true, so it has to change, and the summaries should state the new condition. The verbose log entry stays where it is, ahead of the read, so it still appears for a call that ends up writing nothing.

Tests should use a temporary file and a temporary directory. Applying a rule twice should leave the same access text as applying it once. Widening Read to Modify and adding a Deny beside an Allow must both reach the disk, and an unknown account name must still give InvalidOperationException with an inner exception. The skipped write itself can be pinned down with an item whose entry exists but whose permissions the test account may only read.

@@ -1,7 +1,8 @@
 /*
  * Grants or denies a Windows account file-system rights on one file or one directory. Each method
- * reads the item's current access control list, adds one FileSystemAccessRule built from the
- * account name, rights and allow/deny type, and writes the list back. Logging comes first and
+ * reads the item's current access control list (not its owner or group), adds one
+ * FileSystemAccessRule built from the account name, rights and allow/deny type, and writes the
+ * list back only if the rule changed it. Logging comes first and
  * happens only when a Log is supplied. Any failure is rethrown as InvalidOperationException, with
  * a localized message naming the item, account, rights and type, and with the original exception
  * as the inner exception.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The log call sits inside the try, so an exception thrown while logging is wrapped the
-        /// same way as a failure to change the list.
+        /// same way as a failure to change the list. The list is written only when the rule changes
+        /// it: repeating a rule that the file already holds leaves the file untouched and needs no
+        /// right to change its permissions.
         /// </summary>
         public static void SetFilePermissions(string file, string accountName, FileSystemRights rights, AccessControlType controlType, Log log)
         {
@@ -30,14 +33,15 @@
                 FileSystemAccessRule rule = new FileSystemAccessRule(accountName, rights, controlType);
 
                 // Add it to a new access control list
-                FileSecurity acl = System.IO.File.GetAccessControl(file);
+                FileSecurity acl = System.IO.File.GetAccessControl(file, AccessControlSections.Access);
                 // The list is the file's current one, so its existing entries stay and the new
                 // rule is added beside them. Nothing changes on disk until SetAccessControl writes
                 // the list back.
-                acl.AddAccessRule(rule);
+                bool changed = AddRule(acl, rule);
 
-                // Set the new access control list
-                System.IO.File.SetAccessControl(file, acl);
+                // Set the new access control list, unless the file already has the same one
+                if (changed)
+                    System.IO.File.SetAccessControl(file, acl);
             }
             catch (Exception ex)
             {
@@ -49,7 +53,9 @@
         /// <summary>
         /// Same read, add and write sequence as SetFilePermissions, but on a directory. The
         /// three-argument rule constructor sets no inheritance or propagation flags, so the rule
-        /// applies to the directory itself, not to its children.
+        /// applies to the directory itself, not to its children. Here too the list is written only
+        /// when the rule changes it. That saves most on a directory, because storing its list can
+        /// make Windows update the inherited entries of everything below it.
         /// </summary>
         public static void SetDirectoryPermissions(string directory, string accountName, FileSystemRights rights, AccessControlType controlType, Log log)
         {
@@ -62,11 +68,12 @@
                 FileSystemAccessRule rule = new FileSystemAccessRule(accountName, rights, controlType);
 
                 // Add it to a new access control list
-                DirectorySecurity acl = System.IO.Directory.GetAccessControl(directory);
-                acl.AddAccessRule(rule);
+                DirectorySecurity acl = System.IO.Directory.GetAccessControl(directory, AccessControlSections.Access);
+                bool changed = AddRule(acl, rule);
 
-                // Set the new access control list
-                System.IO.Directory.SetAccessControl(directory, acl);
+                // Set the new access control list, unless the directory already has the same one
+                if (changed)
+                    System.IO.Directory.SetAccessControl(directory, acl);
             }
             catch (Exception ex)
             {
@@ -76,5 +83,21 @@
                 throw new InvalidOperationException(message, ex);
             }
         }
+
+        /// <summary>
+        /// Adds the rule to the list in memory and tells whether the list now differs from the one
+        /// that was read. The rule is always added first, so an account name that cannot be
+        /// resolved fails here even when nothing would have to be written.
+        /// </summary>
+        private static bool AddRule(FileSystemSecurity acl, FileSystemAccessRule rule)
+        {
+            string before = acl.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+            acl.AddAccessRule(rule);
+            string after = acl.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
+
+            // AddAccessRule merges the rule into a matching entry where it can, so equal text
+            // means that the list already held everything the rule asks for.
+            return !string.Equals(before, after, StringComparison.Ordinal);
+        }
     }
 }
